The unlock manager can only answer whether something is unlocked already, or what joins at one particular level. It cannot say what the player is working towards. The map has no way to show a teaser such as "next boost at level 12", "a new character joins at 15" or "the next dragon waits at 25". It also cannot say where the next region begins. Please add queries for each kind of unlock that return the next item still to join and its level, the soonest level at which anything joins, the next dragon level, and the start of the next region. Each query needs a clear "nothing left" answer.

The manager keeps one table per kind of unlock: boosts, characters, baby birds, background animals and dragons. Each table maps an item to the level at which it joins. Two kinds of question are answered from these tables. IsUnlocked compares the item's level with MaxLevelUnlocked. ToUnlock scans one table for an item whose level equals a given level, optionally only when that level is the newest one reached. Both look backwards or at a single point. Nothing looks forward from MaxLevelUnlocked to the next thing still locked. A map screen that wants to motivate the player with "what comes next" has to know the tables, and all but the character table are private.

A caller could work around this with the existing ToUnlock methods. It would step level by level from MaxLevelUnlocked + 1 upward and call ToUnlockBoost(level, false) until something other than BoostType.None comes back. That scans the whole table once per level and may run on to the maximum level when nothing is left. It also spreads knowledge of the none values over the callers. The tables already hold the answer directly: the smallest unlock level strictly greater than MaxLevelUnlocked. I want one generic helper that finds it in a single pass, next to the generic ToUnlock, and thin typed wrappers like the existing ToUnlockBoost family.

The helper takes the table and the kind's none value and returns the soonest item. It reports that item's level through an out parameter. The file already leans on the TryGetValue pattern and spells types out explicitly, so a value-and-out pair fits its style better than a tuple or a new result type. When every item of the kind has joined, the none value comes back and the level is -1, so callers can test either one. The helper reads MaxLevelUnlocked once before the loop, because the property goes to LevelPlayerPrefs on every read.

The comparison has to match IsUnlocked exactly. IsUnlocked treats an item as unlocked when MaxLevelUnlocked >= level, so "next" must mean a level strictly greater than MaxLevelUnlocked. Take a player whose highest reached level is 10. PlusBalls sits at 10 and IsUnlocked already reports it as unlocked, so the next boost must be Arrow at 12, not PlusBalls. Under the strict comparison, the helper gives BoostType.Arrow with level 12, CharacterTheme.Waitress with 15, RescueBirdTheme.FlyAway_Bird_Green with 13, Animals.Bg_Creature_3 with 16 and EnemyTheme.Minion_First with 25. Today none of these can be asked for at all.

The dictionaries are not ordered by level. The baby bird table lists Attacking_Bird_First at 25 after FlyAway_Bird_Purple at 27, so "first entry above the threshold" would be wrong. The helper keeps the minimum over all qualifying entries. If two items in one table shared a level, the strict less-than keeps the one enumerated first. That mirrors ToUnlock, which also returns the first match. No table has such a tie today.

Besides the per-kind answers, the map most likely wants one number: how far away the next reward of any kind is. A combined query asks each kind in turn and keeps the smallest level that is not -1, through a small private Sooner helper, so the -1 sentinel never wins a comparison. For the player at level 10 the answer is 12, from the Arrow boost. For a player at 200, every boost, character, baby bird and animal has joined. Boss_MadDoc at 200 is reached too, because the comparison is strict. Every kind returns -1, and so does the combined query. I deliberately leave newBalls out of the combined answer. Those are introduced as cards when a bubble appears in play, not earned as rewards. NewBall's members are also defined elsewhere and this change should not depend on them.

Dragons come up twice in this class, and I keep the two apart. dragonUnlockLevel says which dragon theme first appears at which level. DragonLevels lists every 25th level up to BranchPairSetup.MAXLEVEL as a fight level. "The next dragon fight" belongs to the list, so a separate query walks DragonLevels and returns the first entry above MaxLevelUnlocked. The list is built in ascending order, so the first match is also the smallest. With 10 reached that is 25. With 25 reached it is 50, assuming MAXLEVEL reaches that far. Once the last fight level is reached, the query returns -1, the same sentinel as the rest. It goes through the DragonLevels property rather than the private field, so the lazy build still happens on first use.

The region query builds on GetMyRegion, which puts levels 1 through 20 in region 0 and 21 through 40 in region 1. The next region therefore begins at (GetMyRegion(MaxLevelUnlocked) + 1) * LEVELS_PER_REGION + 1. With 20 reached, GetMyRegion gives 19 / 20 = 0 and the next region starts at 21. With 21 reached, it gives region 1 and the next start is 41. When that start would lie beyond BranchPairSetup.MAXLEVEL, there is no next region, and the query returns -1 so the map does not tease a region that does not exist.

None of this touches the existing behaviour. IsUnlocked, the ToUnlock family, GetMyRegion and DragonLevels keep their signatures and results. BoostManager's call to ToUnlockBoost with false and SpinWheelUI's IsUnlocked(BoostType.Snake) compile and behave as now. Every addition is new public or private API. None reads or writes anything other than the max unlocked level already used here, so no stored data or setting is affected.

The class summary lists what the manager covers. I extend it to mention what is coming next, so it stays true. The new methods get the same short documentation comments as their neighbours, each stating its -1 or none answer for the case where nothing is left.

I considered adding a "levels remaining" variant that subtracts MaxLevelUnlocked. That is a one-line computation for the caller, and it would need its own sentinel handling. Returning absolute levels keeps the API consistent with the tables, which are themselves absolute levels.

Tests should pin the strict boundary: with the max unlocked level equal to an item's level, that item is not "next". They should check the minimum across an unordered table, using baby birds with 24 reached to get Attacking_Bird_First at 25 rather than Purple at 27. They should cover the exhausted case, returning None with -1 for boosts once 50 is reached. Further cases: the combined query at 10 giving 12, the region start at 20 and at 21, and NextDragonLevel at 24 giving 25 and at 25 giving 50.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// What the player's progress has unlocked: the levels reached, the boosts, characters, baby birds and animals
-/// that join at their levels, the map regions and the dragon levels.
+/// that join at their levels, the map regions and the dragon levels, and what the player unlocks next.
 /// </summary>
 public class UnlockManager : WelrinorSingleton<UnlockManager>
 {
@@ -125,6 +125,26 @@
         return none;
     }
 
+    /// <summary>
+    /// The item that joins soonest after the highest level reached, with its level in unlockLevel; when everything
+    /// has joined already, none comes back and unlockLevel is -1.
+    /// </summary>
+    private T NextUnlock<T>(Dictionary<T, int> unlockLevels, T none, out int unlockLevel)
+    {
+        T next = none;
+        unlockLevel = -1;
+        int maxLevel = MaxLevelUnlocked;
+        foreach (KeyValuePair<T, int> pair in unlockLevels)
+        {
+            if (pair.Value > maxLevel && (unlockLevel < 0 || pair.Value < unlockLevel))
+            {
+                next = pair.Key;
+                unlockLevel = pair.Value;
+            }
+        }
+        return next;
+    }
+
     public BoostType ToUnlockBoost(int level, bool onlyNew)
     {
         return ToUnlock(boostUnlockLevel, level, onlyNew, BoostType.None);
@@ -151,11 +171,87 @@
     }
 
     /// <summary>
+    /// What joins next of each kind, with the level it joins at in unlockLevel; when everything of the kind has
+    /// joined, the none value of the kind comes back and unlockLevel is -1.
+    /// </summary>
+    public BoostType NextUnlockBoost(out int unlockLevel)
+    {
+        return NextUnlock(boostUnlockLevel, BoostType.None, out unlockLevel);
+    }
+
+    public CharacterTheme NextUnlockCharacterTheme(out int unlockLevel)
+    {
+        return NextUnlock(characterThemeUnlockMap, CharacterTheme.None, out unlockLevel);
+    }
+
+    public RescueBirdTheme NextUnlockBabyBirdTheme(out int unlockLevel)
+    {
+        return NextUnlock(babyBirdUnlockLevel, RescueBirdTheme.None, out unlockLevel);
+    }
+
+    public EnemyTheme NextUnlockDragonTheme(out int unlockLevel)
+    {
+        return NextUnlock(dragonUnlockLevel, EnemyTheme.Invalid, out unlockLevel);
+    }
+
+    public Animals NextUnlockAnimal(out int unlockLevel)
+    {
+        return NextUnlock(animalUnlockLevel, Animals.None, out unlockLevel);
+    }
+
+    /// <summary>
+    /// The soonest level above the highest reached at which a boost, character, baby bird, animal or dragon joins,
+    /// or -1 when nothing is left to join.
+    /// </summary>
+    public int NextUnlockLevel()
+    {
+        int soonest = -1;
+        int level;
+        NextUnlockBoost(out level);
+        soonest = Sooner(soonest, level);
+        NextUnlockCharacterTheme(out level);
+        soonest = Sooner(soonest, level);
+        NextUnlockBabyBirdTheme(out level);
+        soonest = Sooner(soonest, level);
+        NextUnlockAnimal(out level);
+        soonest = Sooner(soonest, level);
+        NextUnlockDragonTheme(out level);
+        return Sooner(soonest, level);
+    }
+
+    private static int Sooner(int first, int second)
+    {
+        if (first < 0)
+        {
+            return second;
+        }
+        if (second < 0 || first <= second)
+        {
+            return first;
+        }
+        return second;
+    }
+
+    /// <summary>
     /// The map region of a level; each region holds LEVELS_PER_REGION levels.
     /// </summary>
     public int GetMyRegion(int level)
     {
         return (level - 1) / LEVELS_PER_REGION;
+    }
+
+    /// <summary>
+    /// The first level of the region after the one holding the highest level reached, or -1 when that region
+    /// would lie beyond the last level.
+    /// </summary>
+    public int NextRegionStartLevel()
+    {
+        int start = (GetMyRegion(MaxLevelUnlocked) + 1) * LEVELS_PER_REGION + 1;
+        if (start > BranchPairSetup.MAXLEVEL)
+        {
+            return -1;
+        }
+        return start;
     }
 
     /// <summary>
@@ -176,4 +272,20 @@
             return dragonLevels;
         }
     }
+
+    /// <summary>
+    /// The first dragon level above the highest level reached, or -1 when every dragon level is reached.
+    /// </summary>
+    public int NextDragonLevel()
+    {
+        int maxLevel = MaxLevelUnlocked;
+        foreach (int level in DragonLevels)
+        {
+            if (level > maxLevel)
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
 }
